When one of these service tests fails because an awaited answer never comes, the failure says almost nothing. The wait runs out after 20 seconds and reports only a false condition. If the local server thread has died, its exception is swallowed and the wait still uses its full time. A misspelt field name in the test setup ends in a bare null reference.

A failed wait should say which requests arrived, which of them had no prepared answer, and why the server stopped, without waiting on a dead server. A missing field should be named. Tests should cover these messages.

The weakness is in how these tests fail. Run pumps engine frames until cond holds or 20 seconds pass, then asserts cond once more with no message. That last assertion is right in principle, because a timeout must not return silently, but all it can report is that a boolean was false. Whoever reads it learns neither what was asked of the server nor whether the server was still there.

The second part of the problem is in Answer. The whole request loop sits inside one try, and its catch for Exception is empty. It has to catch something, since closing the listener in Dispose makes the pending GetContext throw, and that is the normal way for the thread to end. But the same empty block also takes an exception raised while a request is being handled, say when the response cannot be closed because the client has gone. The thread then ends, no later request gets an answer, and nothing remembers why.

Put together, a dead server looks exactly like a service that never calls back. The wait keeps stepping frames for the rest of its 20 seconds although nobody can answer any more, and then gives the same bare failure. The two situations need different repairs, so telling them apart is the main gain here.

The third spot is Set. It calls GetField and goes straight on to SetValue. If a private field is renamed in the program, GetField returns null and the test stops with a null reference exception that names neither the type nor the field. Since the field name is only a string, the compiler cannot help, so the helper should say it itself.

For the server I keep the exception in a field called failure, written by the catch and read by Run. It is volatile because one thread writes it and the other polls it. The loop condition also changes from server.IsListening to true. With the old condition the thread can leave the loop quietly when the listener closes between two requests, and failure would stay null. When the loop can end only through an exception, a finished thread always leaves its reason, because GetContext throws on a closed listener.

I considered catching exceptions per request and letting the loop go on. That would keep the server alive, but the request that failed would still have no proper answer, and the test waiting for it would still run to its limit. Ending the thread as it does today and making the wait notice is simpler, and it puts the cause in front of the reader at once.

Dispose still closes the listener, so an ordinary test also ends with an exception stored in failure. That does no harm: it happens after the test body, on an instance that is finished with, and nothing reads the field afterwards. The comment there speaks of the empty catch, which stops being true, so it has to be rewritten.

Run becomes an instance method, since it needs failure and the recorded requests. It also takes an optional number of seconds, 20 by default, so the calls that pass only a condition keep the limit they have. I want that argument for the tests of the messages themselves, which should not sit through a full timeout just to read a text.

The message is built by a small Report method. It gives the time waited, the server's exception if there is one, and then either a line that no request arrived or one line per entry in seen. An entry is a path, a space and a body, and an escaped URL path holds no space, so the first space marks the end of the path. If neither acks nor codes has that path, the line says so. The text is read under the lock on seen, because the server thread may still be adding to it.

That mark is a hint and must not become a failure. The comment on acks says that a path without an entry is answered with its code or an empty ack, so leaving a path out is a legitimate choice for a test. Still, a path that differs from its key only by the case of one letter gets that empty ack too, and then the awaited value probably never arrives. Seeing the mark beside the path makes such a mismatch easy to spot.

Take a wait for a name where the request went to Character/requestCheckValidateNickname with the body {"USER_NAME":"Taken"} and nothing was prepared for it. Under the present lines, if the condition stays false, the test fails after 20 seconds with only the expected and actual boolean. Under the new ones it fails after the same time, but the text says the condition did not hold after 20.0 s, repeats the path and body after "Asked: ", and adds that no ack or code was set for this path.

Now take a listener that is already closed and a condition that is always false. Today Run steps frames for 20 seconds and reports the false boolean. With the change, Run stops as soon as failure is set, and the text carries the exception from the server thread. For Set, a call with the listener and the name _noSuchField gives a null reference today; afterwards it says that HttpListener has no non-public instance field _noSuchField.

One order matters inside Run: the final assertion still asks only cond, and never treats a recorded failure as fatal on its own. If the condition already holds, the test goes on as it does now, even if the thread ended afterwards. There is one narrow difference. If closing a response throws although the client has received everything, the wait may end before the callback has run. I accept that, because a server that can no longer answer is a broken fixture, and the message then shows exactly that.

The tests should pin each message by its telling part and leave the exact seconds alone. One starts with no request at all, then sends a name check without a prepared answer and expects the mark, then sets a code for the path and expects the mark to be gone. One closes the listener and expects the server's reason well before 20 seconds, plus a wait that still passes when its condition holds. One asks Set for a field that does not exist. The second closes the listener before Dispose does, which is fine, because closing an HttpListener again has no effect.

@@ -40,6 +40,8 @@
 		/// <summary>The ACK object by path; a path not here is answered with its code from codes, or an empty ack.</summary>
 		readonly Dictionary<string, string> acks = new Dictionary<string, string>();
 		readonly Dictionary<string, int> codes = new Dictionary<string, int>();
+		/// <summary>What ended the server thread; null while it is still answering.</summary>
+		volatile Exception failure;
 
 		public ServiceTests()
 		{
@@ -85,8 +87,8 @@
 
 		public void Dispose()
 		{
-			// Closing the listener makes the pending GetContext in Answer throw; the empty catch
-			// then ends the loop and the thread.
+			// Closing the listener makes the pending GetContext in Answer throw, which ends the loop
+			// and the thread. The failure this records is read by nobody: the test is over.
 			server.Close();
 		}
 
@@ -94,7 +96,8 @@
 		{
 			try
 			{
-				while (server.IsListening)
+				// Left only through an exception, so failure is always set once the thread is done.
+				while (true)
 				{
 					HttpListenerContext ctx = server.GetContext();
 					// The leading slash is dropped, so a request to /Shop/RequestShopProductList
@@ -120,30 +123,60 @@
 					ctx.Response.Close();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				failure = e;
 			}
 		}
 
 		static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(info != null, target.GetType().Name + " has no non-public instance field " + field);
+			info.SetValue(target, value);
 		}
 
 		/// <summary>
-		/// Runs until cond holds or 20 seconds pass. The final Assert checks cond again, so a
-		/// timeout fails the test instead of returning silently; the short sleep gives the server
-		/// thread time to answer between frames.
+		/// Runs until cond holds, the server thread has ended or the given seconds pass. The final
+		/// Assert checks cond again, so a wait that ends without it fails the test with a Report
+		/// instead of returning silently; the short sleep gives the server thread time to answer
+		/// between frames.
 		/// </summary>
-		static void Run(Func<bool> cond)
+		void Run(Func<bool> cond, double seconds = 20)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!cond() && watch.Elapsed < TimeSpan.FromSeconds(20))
+			while (!cond() && failure == null && watch.Elapsed < TimeSpan.FromSeconds(seconds))
 			{
 				EngineLoop.Step();
 				Thread.Sleep(2);
 			}
-			Assert.True(cond());
+			Assert.True(cond(), Report(watch.Elapsed));
+		}
+
+		/// <summary>
+		/// The text for a wait that ended without its condition: how long it took, what ended the
+		/// server thread, and each request, with a mark on those the test prepared no answer for.
+		/// </summary>
+		string Report(TimeSpan waited)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The condition did not hold after ").Append(waited.TotalSeconds.ToString("0.0")).Append(" s.");
+			if (failure != null)
+				text.Append("\nThe server thread has ended: ").Append(failure);
+			lock (seen)
+			{
+				if (seen.Count == 0)
+					text.Append("\nNo request arrived.");
+				foreach (string request in seen)
+				{
+					text.Append("\nAsked: ").Append(request);
+					// An escaped URL path holds no space, so the first one ends the path.
+					string path = request.Substring(0, request.IndexOf(' '));
+					if (!acks.ContainsKey(path) && !codes.ContainsKey(path))
+						text.Append(" (no ack or code was set for this path)");
+				}
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -270,5 +303,45 @@
 			Assert.Equal("Character/requestCheckValidateNickname {\"USER_NAME\":\"Taken\"}", seen[1]);
 			Assert.StartsWith("Character/RequestCreateCharacter {\"USER_NAME\":\"Rocky12\",\"COUNTRY\":\"US\"", seen[2]);
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesTheRequestsAndThoseWithoutAnAnswer()
+		{
+			Exception early = Assert.ThrowsAny<Exception>(() => Run(() => false, 0.05));
+			Assert.Contains("No request arrived.", early.Message);
+
+			// Nothing is set for this path, so it gets the empty ack and is marked in the text.
+			MaldivesResult check = null;
+			CharacterService.RequestCheckDuplicatedName("Taken", r => check = r);
+			Run(() => check != null);
+			const string asked = "Asked: Character/requestCheckValidateNickname {\"USER_NAME\":\"Taken\"}";
+			Exception unset = Assert.ThrowsAny<Exception>(() => Run(() => false, 0.05));
+			Assert.Contains(asked + " (no ack or code was set for this path)", unset.Message);
+
+			// With a code for the path the request is still named, but no longer marked.
+			codes["Character/requestCheckValidateNickname"] = 15003;
+			Exception set = Assert.ThrowsAny<Exception>(() => Run(() => false, 0.05));
+			Assert.Contains(asked, set.Message);
+			Assert.DoesNotContain("no ack or code was set", set.Message);
+		}
+
+		[Fact]
+		public void AWaitOnAStoppedServerEndsAtOnceWithTheReason()
+		{
+			server.Close();
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception stopped = Assert.ThrowsAny<Exception>(() => Run(() => false));
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "waited " + watch.Elapsed);
+			Assert.Contains("The server thread has ended: ", stopped.Message);
+			// A condition that already holds needs no server.
+			Run(() => true);
+		}
+
+		[Fact]
+		public void SettingAMissingFieldNamesTheTypeAndTheField()
+		{
+			Exception missing = Assert.ThrowsAny<Exception>(() => Set(server, "_noSuchField", 1));
+			Assert.Contains("HttpListener has no non-public instance field _noSuchField", missing.Message);
+		}
 	}
 }
